In the coworker list, several protocol attachments can be selected at once, but the selection can only be synchronized or merged. Someone who wants the files on the device before going offline has no way to fetch them together. Please let the view bind to a DownloadProtocolsCommand that fetches local copies of all selected attachments without opening them. It should ask at most once for confirmation, carry on when one file fails, and report problems once at the end. Sync and merge must be unavailable meanwhile, and selection-dependent commands should re-check their availability after the list reloads.

The view model already has the notion of a selection. IsAnyItemSelected is true as soon as one selected row carries an attachment, and merging works from the selected rows. What is missing is a way to use that selection for fetching files. The class header lists what can be done with an attachment: selected, synchronized, merged or opened. Getting local copies as a goal in itself is not among them, and none of the command fields stands for it.

A row can be tapped, and that route probably downloads a missing file on its way to opening it. For one document that is fine. For eight documents before a trip to a place without coverage it means eight taps and eight opened files, which is the awkwardness I want to remove. The selection is the natural unit, since the user can already build it by group.

The protocol service offers the calls I need: ShouldRequestDownloadAsync says whether a fetch is worthwhile, CanDownload with false says whether it may happen straight away, CanDownload with true says whether it may happen after the user agrees, and DownloadFromCloudStorageAsync does the work. I build the batch from those and do not add a rule of my own about connectivity, because a second rule here could drift away from the one in the service.

The batch first sorts the selected attachments and only then transfers anything. Asking per file in a loop would be simpler to write, but it could put up a row of identical questions with transfers between them, so the user could not walk away. Sorting first lets me ask once for everything that needs consent. A refusal drops only those files; the ones that may be fetched freely still are.

Take three selected attachments A, B and C. For A the service says no download is needed, B may be fetched directly, and C needs consent. Today no command acts on those three as a download at all. With the new command, A is skipped, B goes to the download list and C to the confirmation list. If the user says yes, B and C are fetched. If the user says no, only B is fetched, and C is also taken out of the final check, since warning about a file the user has just declined would be silly.

Failure handling is per file. If B throws, I log it with its name, remember the exception and continue with C. After the loop the first remembered exception is shown once. Stopping at the first error would lose files that could have been fetched, and a dialog per error would hold the rest up. Showing only the first exception hides the detail of later ones from the user, but each is logged, so nothing is lost for diagnosis.

There is also the quiet case where the service wants a download but allows it neither freely nor with consent, or where it sees no need although no local copy exists. Neither raises an exception. So after a run without errors I ask ExistsOnLocalStorageAsync for each remaining attachment and show a single warning for the first one that is missing. Without that check the command could finish silently and leave the user believing that everything is on the device.

For texts I stay with resource keys the view model uses already, because new keys would need entries outside this class. Err_ProtocolOpenFailed speaks of opening, which is a little off for a download, but it is an existing message for a protocol that cannot be had, and a missing key would be worse. The confirmation reuses Dlg_QuestionDownloadAttachment, which probably reads as if it meant one attachment; a more exact wording can come later with the translations.

The run needs its own flag. SyncCoworkersCommand today checks only IsSynchronizingProtocols and IsBusy, and the merge rule checks the same two. IsBusy covers the transfer, but not the moment when the confirmation is showing or the final check. I therefore raise IsDownloadingProtocols before anything else and clear it in a finally block. Reusing IsSynchronizingProtocols would give the same gating, but it is public and documented as the state of synchronization, so a view bound to it could announce a sync that is not happening.

Sync, merge and the new command all observe that flag and refuse to run while it is set. In the other direction, the new command is disabled while a sync or other busy work runs. An individual attachment can still report IsSynchronizing on its own, so I check that at the start and show the existing message that the selected documents are being synchronized, instead of fetching a file that is in flux.

The helper behind merging, _GetSelectedProtocols, keeps only PartialProtocol attachments. That is right for merging and wrong for downloading. I split off the general part, selected rows with an attachment, and let the merge helper filter its result. With three selected attachments of which one is a PartialProtocol, the merge helper returns one item before and after, so merging stays disabled, while the download gets all three. A null or empty Items still gives an empty list.

Reloading needs one more step. IsAnyItemSelected is computed on read and has to be raised by hand, yet _LoadData calls Items.Reset without raising it. The fresh rows probably arrive unselected, so a command that depends on the selection can stay enabled with nothing selected, or the reverse. Merge has this weakness today, and the download command would inherit it. Raising the property right after the reset cures both. The merge rule as such does not move; it is only evaluated at one more moment.

Existing users of the class are unaffected. The view's code-behind executes OnSelectionCommand, which still does nothing but raise IsAnyItemSelected, and the registration for region navigation needs no change because the constructor stays as it is. The button that binds to DownloadProtocolsCommand is a separate step in the view. Until it exists, the one thing a user can notice is the merge button following a reload.

Tests should pin down the sorting and the reporting with a mocked protocol service. Two attachments that both need consent must lead to one question. A refusal must still fetch the freely available ones and give no warning about the declined ones. A failure in the first of two must still attempt the second and show one error. A file that cannot be fetched and is not on the device must give the warning. Finally, IsDownloadingProtocols must be false after every path, including one where ShouldRequestDownloadAsync throws, and the three commands must not be executable while it is true.

@@ -1,11 +1,13 @@
 /*
  * Shows the coworkers of one task as a grouped list, where each row may carry a protocol
- * attachment that can be selected, synchronized, merged or opened. The task arrives through the
- * navigation region context in OnNavigatedTo, which then runs LoadItemsCommand; _LoadData asks the
- * coworker service for the coworkers of the task's OrderItemId and refills Items. Selection state
- * lives on the ICoworker rows themselves, and IsAnyItemSelected is raised by hand after selection
- * changes so that MergeProtocolsCommand re-queries its CanExecute. IsSynchronizingProtocols and
- * IsBusy gate the sync and merge commands. LoadDataWhenNavigatedBack is set by the contact popup
+ * attachment that can be selected, synchronized, merged, downloaded or opened. The task arrives
+ * through the navigation region context in OnNavigatedTo, which then runs LoadItemsCommand;
+ * _LoadData asks the coworker service for the coworkers of the task's OrderItemId and refills
+ * Items. Selection state lives on the ICoworker rows themselves, and IsAnyItemSelected is raised by
+ * hand after selection changes and reloads so that MergeProtocolsCommand and
+ * DownloadProtocolsCommand re-query their CanExecute. IsSynchronizingProtocols,
+ * IsDownloadingProtocols and IsBusy gate the sync, merge and download commands.
+ * LoadDataWhenNavigatedBack is set by the contact popup
  * path and consumed once by OnNavigatedTo, so returning from the popup does not reload the list.
  */
 using ALTEVO.CALLAREL.Client.Extensions;
@@ -49,6 +51,7 @@
         private ObservableCollectionExt<ICoworker> _items = new ObservableCollectionExt<ICoworker>();
         private IMyTask _myTaskItem;
         private bool _isSynchronizingProtocols;
+        private bool _isDownloadingProtocols;
         /// <summary>
         /// Set to false just before the contact popup opens; the next OnNavigatedTo skips one
         /// reload and sets it back to true.
@@ -60,6 +63,7 @@
         private DelegateCommand<ICoworker> _itemTappedCommand;
         private DelegateCommand _syncCoworkersCommand;
         private DelegateCommand _mergeProtocolsCommand;
+        private DelegateCommand _downloadProtocolsCommand;
         private DelegateCommand _onSelectionCommand;
 
 
@@ -100,9 +104,19 @@
         /// </summary>
         public bool IsAnyItemSelected
         {
-            // Computed on every read and never raised by itself; _SelectGroupCommandExecute and
-            // OnSelectionCommand raise it. Selected rows without an attachment do not count.
+            // Computed on every read and never raised by itself; _SelectGroupCommandExecute,
+            // OnSelectionCommand and _LoadData raise it. Selected rows without an attachment do
+            // not count.
             get { return Items.Any(t => t.IsSelected && t.Attachment != null); }
+        }
+
+        /// <summary>
+        /// Stores information whether the selected attachments are currently being downloaded or not
+        /// </summary>
+        public bool IsDownloadingProtocols
+        {
+            get { return _isDownloadingProtocols; }
+            set { SetProperty(ref _isDownloadingProtocols, value); }
         }
 
 
@@ -129,9 +143,10 @@
         {
             get
             {
-                // Disabled while a sync or any busy work runs; ObservesProperty re-evaluates
-                // CanExecute whenever either property raises a change.
-                return _syncCoworkersCommand ?? (_syncCoworkersCommand = new DelegateCommand(async () => await _SyncCoworkersCommandExecute(), () => !IsSynchronizingProtocols && !IsBusy)
+                // Disabled while a sync, a download or any busy work runs; ObservesProperty
+                // re-evaluates CanExecute whenever one of the properties raises a change.
+                return _syncCoworkersCommand ?? (_syncCoworkersCommand = new DelegateCommand(async () => await _SyncCoworkersCommandExecute(), () => !IsSynchronizingProtocols && !IsDownloadingProtocols && !IsBusy)
+                    .ObservesProperty(() => IsDownloadingProtocols)
                     .ObservesProperty(() => IsSynchronizingProtocols)
                     .ObservesProperty(() => IsBusy));
             }
@@ -143,14 +158,30 @@
             {
                 return _mergeProtocolsCommand ?? (_mergeProtocolsCommand = new DelegateCommand(async () => await _MergeProtocolsCommandExecute(), () => _CanExecuteMergeProtocols())
                     .ObservesProperty(() => IsAnyItemSelected)
+                    .ObservesProperty(() => IsDownloadingProtocols)
                     .ObservesProperty(() => IsSynchronizingProtocols)
                     .ObservesProperty(() => IsBusy));
             }
         }
+
+        /// <summary>
+        /// Downloads local copies of all selected attachments without opening them
+        /// </summary>
+        public DelegateCommand DownloadProtocolsCommand
+        {
+            get
+            {
+                return _downloadProtocolsCommand ?? (_downloadProtocolsCommand = new DelegateCommand(async () => await _DownloadProtocolsCommandExecute(), () => IsAnyItemSelected && !IsDownloadingProtocols && !IsSynchronizingProtocols && !IsBusy)
+                    .ObservesProperty(() => IsAnyItemSelected)
+                    .ObservesProperty(() => IsDownloadingProtocols)
+                    .ObservesProperty(() => IsSynchronizingProtocols)
+                    .ObservesProperty(() => IsBusy));
+            }
+        }
         public DelegateCommand OnSelectionCommand
         {
-            // Its only effect is to raise IsAnyItemSelected, which lets MergeProtocolsCommand
-            // re-check whether it can run.
+            // Its only effect is to raise IsAnyItemSelected, which lets MergeProtocolsCommand and
+            // DownloadProtocolsCommand re-check whether they can run.
             get { return _onSelectionCommand ?? (_onSelectionCommand = new DelegateCommand(() => { RaisePropertyChanged(nameof(IsAnyItemSelected)); })); }
         }
 
@@ -226,9 +257,9 @@
 
         private bool _CanExecuteMergeProtocols()
         {
-            // Merging is blocked while a sync or other busy work runs. It also needs at least two
-            // selected items of type PartialProtocol; other selected attachments do not count.
-            if (IsSynchronizingProtocols || IsBusy)
+            // Merging is blocked while a sync, a download or other busy work runs. It also needs at
+            // least two selected items of type PartialProtocol; other attachments do not count.
+            if (IsSynchronizingProtocols || IsDownloadingProtocols || IsBusy)
             {
                 return false;
             }
@@ -238,15 +269,21 @@
             return selectedProts.Count() >= 2;
         }
 
+        private List<IAttachment> _GetSelectedAttachments()
+        {
+            // A null or empty Items yields an empty list, which the callers treat as nothing being
+            // selected.
+            if (Items.IsNullOrEmpty())
+            {
+                return new List<IAttachment>();
+            }
+            return Items.Where(t => t.IsSelected && t.Attachment != null).Select(x => x.Attachment).ToList();
+        }
+
         private List<IAttachment> _GetSelectedProtocols()
         {
-            // A null or empty Items yields an empty list, which the callers treat as fewer than
-            // two protocols.
-            if (Items.IsNullOrEmpty())
-            {
-                return new List<IAttachment>();
-            }
-            return Items.Where(t => t.IsSelected && t.Attachment != null && t.Attachment.AttachmentType == IndmAttachmentType.PartialProtocol).Select(x => x.Attachment).ToList();
+            // Only PartialProtocol attachments can be merged.
+            return _GetSelectedAttachments().Where(x => x.AttachmentType == IndmAttachmentType.PartialProtocol).ToList();
         }
 
         private async Task _MergeProtocolsCommandExecute()
@@ -358,6 +395,111 @@
                 // skips the reload and keeps the current selection and scroll state.
                 LoadDataWhenNavigatedBack = false;
                 await NavigationService.NavigateToAsync(NavigationConstants.ContactPopup, contact);
+            }
+        }
+
+        private async Task _DownloadProtocolsCommandExecute()
+        {
+            Logger.LogActivity(AnalyticsName.Command, "CoworkerListViewModel - Download");
+
+            // Raised before any dialog, so the sync, merge and download commands stay disabled for
+            // the whole run and not only during the transfer.
+            IsDownloadingProtocols = true;
+            try
+            {
+                var protocols = _GetSelectedAttachments();
+                if (protocols.Any(x => x.IsSynchronizing))
+                {
+                    await ShowInfoAsync(Localizer.GetText("Msg_SelectedDocumentsAreBeingSynchronized"));
+                    return;
+                }
+                await _DownloadAttachmentsAsync(protocols);
+            }
+            catch (Exception e)
+            {
+                Logger.Log(AnalyticsName.Open, "Failed to download the selected protocols.", e);
+                await ShowExceptionAsync(e, Localizer.GetText("Err_ProtocolOpenFailed"));
+            }
+            finally
+            {
+                IsDownloadingProtocols = false;
+            }
+        }
+
+        private async Task _DownloadAttachmentsAsync(List<IAttachment> protocols)
+        {
+            var toDownload = new List<IAttachment>();
+            var toConfirm = new List<IAttachment>();
+
+            // Everything is sorted before the first transfer, so the user is asked at most once.
+            foreach (var prot in protocols)
+            {
+                if (!await _protocolService.Value.ShouldRequestDownloadAsync(prot))
+                {
+                    continue;
+                }
+                if (_protocolService.Value.CanDownload(prot, false))
+                {
+                    toDownload.Add(prot);
+                }
+                else if (_protocolService.Value.CanDownload(prot, true))
+                {
+                    toConfirm.Add(prot);
+                }
+            }
+
+            if (toConfirm.Count > 0)
+            {
+                var confirmation = await ShowDialogAsync(Localizer.GetText("Dlg_Warning"), Localizer.GetText("Dlg_QuestionDownloadAttachment"), Localizer.GetText("Dlg_Yes"), Localizer.GetText("Dlg_No"));
+                if (confirmation)
+                {
+                    toDownload.AddRange(toConfirm);
+                }
+                else
+                {
+                    // Declined attachments must not be reported as missing below.
+                    protocols.RemoveAll(x => toConfirm.Contains(x));
+                }
+            }
+
+            Exception firstError = null;
+            SetIsBusy(Localizer.GetText("Bsy_Downloading"));
+            try
+            {
+                foreach (var prot in toDownload)
+                {
+                    try
+                    {
+                        await _protocolService.Value.DownloadFromCloudStorageAsync(prot);
+                    }
+                    catch (Exception e)
+                    {
+                        // One failed file does not stop the others; the first error is shown below.
+                        Logger.Log(AnalyticsName.Open, $"Failed to download a protocol {prot.Name}", e);
+                        firstError = firstError ?? e;
+                    }
+                }
+            }
+            finally
+            {
+                SetIsNotBusy();
+            }
+
+            if (firstError != null)
+            {
+                await ShowExceptionAsync(firstError, Localizer.GetText("Err_ProtocolOpenFailed"));
+                return;
+            }
+
+            // Attachments that could not be requested at all raise no error, so a missing local
+            // copy is reported here, once for the whole selection.
+            foreach (var prot in protocols)
+            {
+                if (!await _protocolService.Value.ExistsOnLocalStorageAsync(prot))
+                {
+                    await ShowDialogAsync(Localizer.GetText("Dlg_Warning"), Localizer.GetText("Err_ProtocolOpenFailed"));
+                    return;
+                }
             }
         }
 
@@ -476,6 +618,9 @@
                 // The existing collection is refilled through Reset rather than being replaced
                 // through the Items setter.
                 Items.Reset(data);
+                // The new rows bring their own selection state, so the commands that depend on it
+                // have to re-check whether they can run.
+                RaisePropertyChanged(nameof(IsAnyItemSelected));
             }
         }
 
